HeadHint does not always keep the on/off state a caller asked for. A hint enabled before Start is rejected as unknown and stays hidden. The underground cap object is not hidden at startup with the cap hint, and is ignored when the cap hint is toggled with text. Hiding the dialogue with text still restarts its pop-in. isHintEnabled answers false for a switched-on hint under an inactive parent, so callers that save and restore that answer lose the hint. Every route should honour the requested state, and isHintEnabled should report the hint's own switch.

The class has one promise to keep: a hint is on if the last caller switched it on, and off otherwise. The present code breaks that promise in several small ways, and they share a cause. Changing the state of a hint is written out separately in each place that does it, and those places do not agree on what it involves. I want one meaning of "switch this hint" that startup and both EnableHint overloads share, plus a query that reads the same state back.

The timing problem matters most. The header says Start maps the children into the dictionary and hides them, so until then _hintDict is empty. Any EnableHint call in that window fails the ContainsKey check, logs "Unknown hint" and returns. The message is misleading, because the type is perfectly valid and only the mapping is late. When the mapping does run, it hides every child, so nothing of the request survives. FoodpackPatternDataCenter, for one, switches GROW_LIMIT and NEED_NEW_FOOD on, and whether it can do so that early depends on script order, which I still have to check.

Take EnableHint(GROW_LIMIT, true) arriving before Start. Under the present lines the dictionary has no GROW_LIMIT key, the error is logged, and isHintEnabled(GROW_LIMIT) answers false from then on until someone asks again. Under the new lines the call first runs BuildHintDict, which maps and hides the children, and then switches the GROW_LIMIT child on. When the mapping is requested again later, the _isHintDictBuilt flag makes it return at once, so the hint stays on and isHintEnabled answers true.

The obvious alternative is to move the mapping into Awake. I prefer building on first demand because it leaves the ordinary case alone: if nobody asks early, the children are still mapped and hidden at the moment they are today. Moving to Awake would hide children earlier in every scene, possibly before their own components have woken up, and that is a wider change than this problem needs. The flag also makes the existing Clear call pointless, since the method body now runs only once on an empty dictionary.

The underground cap object is the second gap. The two-argument EnableHint mirrors CAP onto UndergroundCapHint, but the mapping loop only calls SetActive(false) on the child itself. If that object is saved as active in the scene, it shows from the start while the cap hint is hidden, and it stays that way until someone toggles CAP. The overload with textContent has the same hole: EnableHint(CAP, true, "x") switches the child on and leaves the underground object untouched. Both disappear once the mirroring lives in the shared step.

That shared step is SwitchHint. It does the lookup, logs the same "Unknown hint" text, sets the child, mirrors the cap, and returns whether the type was known, so the text overload can stop before it touches a label. I could have had the text overload call the two-argument one instead, but then it would still need its own lookup to know whether to go on, and the duplicate check would remain. SwitchHint deliberately does not trigger the mapping. The two public overloads do that, which lets the mapping loop use SwitchHint for its initial hide without calling back into itself.

In the text overload, the dialogue tweens are reset and played whenever the type is DIALOGUE, regardless of isEnable. So EnableHint(DIALOGUE, false, "x") hides the object and then starts a pop-in on something that has just been hidden, while hiding through the two-argument overload leaves the tweens alone. I add isEnable to that condition so both overloads hide in the same way. The label is still written when hiding, because a caller may reasonably set the text ahead of time. FoodFunctionController passes true for its dialogue, so it keeps its restart.

The query is the last piece. isHintEnabled returns activeInHierarchy, which mixes the hint's own switch with the state of every parent. HeadController and ReviveController both store its answer, hide the hint, and later pass the stored value back to EnableHint. If a parent is inactive at the moment of saving, a switched-on hint is stored as false and restored as off. activeSelf is the value SetActive writes, so it is the right thing to save. This does change the answer in that one situation, from false to true; with all parents active the two properties agree.

I do not make isHintEnabled trigger the mapping. Before the mapping no hint can have been switched on through this class, so false is already correct, and a query that hides objects or logs errors as a side effect would be surprising.

Missing children need some thought. The loop still logs and skips them, so a later request for such a type still ends in "Unknown hint". The only difference is that an early request now logs the missing object first, which is more useful. The flag is set before the loop, so if hiding a child makes some other script call EnableHint, the mapping does not start over.

A test should enable a hint before Start and confirm it is still on afterwards. It should also check that an initially active UndergroundCapHint is hidden with the cap at startup and follows CAP through both overloads, that hiding DIALOGUE with text does not play its tweens while showing it does, and that a switched-on hint reads as enabled under an inactive parent. One more case should pin that MAX still logs "Unknown hint" and changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Singleton that shows and hides head hints, each one a child object named after its EHintType
- * value. Start maps every child it finds into a dictionary and hides it. EnableHint toggles one
- * hint, and can also set its label and replay the dialogue tweens. isHintEnabled reports whether a
- * hint is visible.
+ * value. Start, or an EnableHint call that comes before it, maps every child it finds into a
+ * dictionary and hides it. EnableHint toggles one hint, and can also set its label and replay the
+ * dialogue tweens. isHintEnabled reports whether a hint is switched on, whatever its parents do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 		
 		private static HeadHint _instance;
 		private Dictionary<EHintType, GameObject> _hintDict = new Dictionary<EHintType,GameObject>();
+		// True once the children have been mapped and hidden.
+		private bool _isHintDictBuilt = false;
 		
 		public static HeadHint Instance {
 				get {
@@ -50,7 +52,12 @@
 		
 		private void BuildHintDict ()
 		{
-				_hintDict.Clear ();
+				// Runs only once: a second pass would hide hints that were enabled before Start.
+				if (_isHintDictBuilt) {
+						return;
+				}
+				_isHintDictBuilt = true;
+				
 				for (int i=0; i<((int)EHintType.MAX); i++) {
 						// A missing child is logged and skipped, so a later EnableHint for that
 						// type logs Unknown hint instead of throwing.
@@ -59,15 +66,20 @@
 								continue;
 						}
 						_hintDict [((EHintType)i)] = transform.FindChild (((EHintType)i).ToString ()).gameObject;	
-						_hintDict [((EHintType)i)].SetActive (false);
+						SwitchHint (((EHintType)i), false);
 				}
 		}
 		
-		public void EnableHint (EHintType type, bool isEnable)
+		/// <summary>
+		/// The one place that changes the state of a mapped hint. Returns false, after logging, if
+		/// the type has no mapped child. Callers outside BuildHintDict must build the dictionary
+		/// first.
+		/// </summary>
+		private bool SwitchHint (EHintType type, bool isEnable)
 		{
 				if (!_hintDict.ContainsKey (type)) {
 						Debug.LogError ("Unknown hint");
-						return;
+						return false;
 				}
 				
 				_hintDict [type].SetActive (isEnable);
@@ -75,19 +87,27 @@
 				if (type == EHintType.CAP && null != UndergroundCapHint) {
 						UndergroundCapHint.SetActive(isEnable);
 				}
-				
+				return true;
+		}
+		
+		public void EnableHint (EHintType type, bool isEnable)
+		{
+				// May be called before Start, when nothing is mapped yet.
+				BuildHintDict ();
+				SwitchHint (type, isEnable);
 		}
 		
 		public void EnableHint (EHintType type, bool isEnable, string textContent)
 		{
-				if (!_hintDict.ContainsKey (type)) {
-						Debug.LogError ("Unknown hint");
+				// May be called before Start, when nothing is mapped yet.
+				BuildHintDict ();
+				if (!SwitchHint (type, isEnable)) {
 						return;
 				}
-		    	_hintDict [type].SetActive (isEnable);
 		        // Requires a child named Text that carries a UILabel.
 		        _hintDict [type].transform.FindChild ("Text").gameObject.GetComponent<UILabel> ().text = textContent;
-			if(type == EHintType.DIALOGUE){
+			// A dialogue that is being hidden has no pop-in to play.
+			if(type == EHintType.DIALOGUE && isEnable){
 				// Resetting before playing restarts the pop-in even when the dialogue is already
 				// showing.
 				_hintDict [type].GetComponent<TweenPosition>().ResetToBeginning();
@@ -101,7 +121,8 @@
 				if (!_hintDict.ContainsKey (type)) {
 						return false;
 				}
-				// Uses activeInHierarchy, so a hint under an inactive parent reads as disabled.
-				return _hintDict [type].activeInHierarchy;
+				// Uses activeSelf, the value EnableHint sets, so that callers can save the state and
+				// restore it later even if a parent is inactive at the time.
+				return _hintDict [type].activeSelf;
 		}
 }
